The grooving feeds and speeds view model tells a view which application and which cutting condition are selected only as enum values. The localized texts for them arrive from the model, but they are reachable only through the option collections. A view that wants to state in plain text what the feed and speed figures apply to must search those collections itself. Offer the caption of each current selection as bindable text that stays current when the selection changes, the options arrive or the data is reloaded. Give empty text when no caption is known, or when the cutting condition is None.

The view model already receives everything needed to say in words what the figures are for. When the model announces "Applications", the dictionary of captions is stored in _applications, and when it announces "CuttingConditions", every key and caption pair is wrapped in a CuttingConditionOptionViewModel. What a view gets for the current choice, though, is SelectedApplication and SelectedCuttingCondition, and those are enum values.

That is enough for a combobox, which holds the options and matches the selected one. It is awkward for a plain label, such as a heading above the ranges, because the view has to take the enum value, go through the option collection and find the text. This type also backs an Android fragment, so the same lookup would probably end up written more than once. The view model holds both halves, so the join belongs here.

I want two read-only string properties, SelectedApplicationCaption and SelectedCuttingConditionCaption. I considered one combined line, but that would force me to choose a separator and an order for localized text, and a view that has only one of the two choices to show would have to take it apart again. Two properties leave the layout to the view.

For applications the lookup is direct, since _applications is a dictionary keyed by the application type. I read the key through SelectedApplication, the property views already bind to, so the caption and the selection cannot name different applications. Using _selectedApplication instead would add a second source for the same fact with no benefit.

For cutting conditions the list of option view models is the only thing kept, and searching it on every read would tie the caption to how an option exposes its key and text. The loop that builds the list already has item.Key and item.Value in hand, so I keep a small dictionary beside the list and fill it in the same pass. It is recreated on each "CuttingConditions" notification just as the list is, so captions from an earlier set do not linger. I assign through the indexer, which means that collecting the captions cannot throw on a repeated key.

Timing matters more than the lookup. A caption depends on both the selection and the options, and either can change without the other. Each selection setter therefore has to announce its caption, and so does each of the two branches that receive options. RefreshModelInput has to announce both, because a reload assigns the backing fields directly and relies on that method to tell the view. If I skipped the option branches, a view that read the caption before the options arrived would stay blank until something else happened to refresh it.

Missing data gives an empty string. Before any options arrive the dictionaries are null, and a model may report a selection that has no entry; both are ordinary states during loading, so a getter used for binding should not throw there. CuttingCondition.None gets an empty caption even if the model supplies a text for it, because None means there is no condition to state. The null check and the lookup are the same for both captions, so they go into one small private helper, generic over the key type.

Take a model that pairs one cutting condition with the text "Interrupted cut", and a user who picks it. At present the setter stores the value, passes it to the model and announces SelectedCuttingCondition, so a label bound to the selection has only the enum value to work with. With the new property, the setter also announces SelectedCuttingConditionCaption, and reading it returns "Interrupted cut". If the user then moves to a condition the dictionary does not contain, the caption becomes an empty string and the selection itself behaves as before.

The order of arrival makes a second example. Suppose the data is loaded first and the application captions come afterwards, with the current application captioned "Face grooving". During the load _applications is still null, so SelectedApplicationCaption returns an empty string. When "Applications" arrives, the existing notifications for Applications and DisplayApplications go out, followed by one for the caption, and the next read gives "Face grooving". Without that last notification the label would keep its empty text even though the answer is now known.

Nothing existing changes its value. The setters still write to the model in the same way, and the current notifications keep their relative order; listeners only see additional ones for the two new names. Tests should pin down the caption after a selection change, after options arrive later than the data, and after a second set of options replaces the first. They should also check the empty results for None, for an unknown key and for options that have not arrived, and that each of these moments raises the matching notification.

@@ -30,6 +30,7 @@
     private IList<CuttingConditionOptionViewModel> _cuttingConditions;
     private FeedSpeedApplicationType _selectedApplication;
     private Dictionary<FeedSpeedApplicationType, string> _applications;
+    private Dictionary<CuttingCondition, string> _cuttingConditionCaptions;
     private string _recommendation;
 
     public decimal WorkpieceDiameter
@@ -133,6 +134,7 @@
 				_cuttingCondition = value;
 				ModelInfo.CuttingCondition = value;
 				RaisePropertyChanged(() => SelectedCuttingCondition);
+				RaisePropertyChanged(() => SelectedCuttingConditionCaption);
 			}
     }
 
@@ -155,6 +157,7 @@
           _selectedApplication = value;
           ModelInfo.ApplicationType = _selectedApplication;
           RaisePropertyChanged(() => SelectedApplication);
+          RaisePropertyChanged(() => SelectedApplicationCaption);
         }          
       }
     }
@@ -165,6 +168,48 @@
       {
         return _applications;
       }
+    }
+
+    /// <summary>
+    /// Caption of the currently selected application, taken from the captions the model supplied
+    /// with "Applications"; empty while none is known for the selection.
+    /// </summary>
+    public string SelectedApplicationCaption
+    {
+      get
+      {
+        return FindCaption(_applications, SelectedApplication);
+      }
+    }
+
+    /// <summary>
+    /// Caption of the currently selected cutting condition, taken from the captions the model
+    /// supplied with "CuttingConditions"; empty while none is known for the selection.
+    /// </summary>
+    public string SelectedCuttingConditionCaption
+    {
+      get
+      {
+        // None stands for no condition at all, so it has no caption even if the model lists one.
+        if (_cuttingCondition == CuttingCondition.None)
+        {
+          return string.Empty;
+        }
+
+        return FindCaption(_cuttingConditionCaptions, _cuttingCondition);
+      }
+    }
+
+    // The captions are null until the model has announced them for the first time.
+    private static string FindCaption<TKey>(IDictionary<TKey, string> captions, TKey key)
+    {
+      string caption;
+      if (captions != null && captions.TryGetValue(key, out caption))
+      {
+        return caption;
+      }
+
+      return string.Empty;
     }
 
     public string Recommendation
@@ -229,19 +274,24 @@
         _applications = ModelInfo.Applications;
         RaisePropertyChanged(() => Applications);
         RaisePropertyChanged(() => DisplayApplications);
+        RaisePropertyChanged(() => SelectedApplicationCaption);
       }
       else if (e.PropertyName == "CuttingConditions")
       {
         // A fresh list is built on each notification, wrapping every key and caption pair from the
         // model's dictionary in an option view model.
+        // The captions are also kept by key for SelectedCuttingConditionCaption.
         _cuttingConditions = new List<CuttingConditionOptionViewModel>();
+        _cuttingConditionCaptions = new Dictionary<CuttingCondition, string>();
         foreach (KeyValuePair<CuttingCondition, string> item in ModelInfo.CuttingConditions)
         {
           _cuttingConditions.Add(new CuttingConditionOptionViewModel(item.Key, item.Value));
+          _cuttingConditionCaptions[item.Key] = item.Value;
         }
 
         RaisePropertyChanged(() => CuttingConditions);
         RaisePropertyChanged(() => DisplayCuttingConditions);
+        RaisePropertyChanged(() => SelectedCuttingConditionCaption);
       }
     }
 
@@ -270,6 +320,8 @@
       RaisePropertyChanged(() => Speed);
       RaisePropertyChanged(() => Applications);
       RaisePropertyChanged(() => SelectedApplication);
+      RaisePropertyChanged(() => SelectedApplicationCaption);
+      RaisePropertyChanged(() => SelectedCuttingConditionCaption);
       RaisePropertyChanged(() => Recommendation);
 
       // Feed and Speed can be null when the model supplied no ranges, so each one is refreshed
